The rules for reading an optional numeric entry from the decode parameters are spelled out twice, once for Predictor and once for Columns. Each copy separately handles a null dictionary, a missing entry, a null object and a non-numeric value, and in the Columns copy the range check is nested inside them. A later correction to one copy can easily miss the other, and the two entries would then disagree on what counts as absent. State those rules once and keep both readers easy to follow. Defaults, accepted values, exceptions and message texts must all stay exactly as they are.

GetPredictor and GetColumns answer almost the same question. Each returns 1 when decodeParms is null, fetches its entry, returns 1 again when the value is null or IsNull() is true, converts the value when IsNumber() is true, and throws otherwise. The only real differences are the key, the message lookups, and the extra demand in GetColumns that the number be at least 1.

The cause of the awkwardness is that the rule for what counts as absent has no home of its own. It is written as four exits, two in each method, all returning a literal 1. The summary on GetColumns even says it defaults to 1 like GetPredictor, which is a promise held up only by two pieces of code happening to match. If someone later changes how a null object is treated in one of them, nothing forces the other to follow.

GetColumns also reads worse than it needs to. Its range check sits inside the branch for numbers, so the throw for a bad range and the throw for a bad type end up almost next to each other at different depths. I have to match braces to see which message belongs to which failure. With the type question settled first, the range check can stand at the top level as an ordinary guard.

I want one private method that takes the fetched value and a default, and reports through its return value whether the entry was usable. Null and a null object both give the default and count as success; a number is converted and counts as success; anything else returns false. I call it TryReadOptionalInt32, because the interesting part is that the entry may be left out, and false there means only that the entry has the wrong type.

The obvious alternative is to have the shared method throw as well, so that each reader shrinks to a single call. I decide against it because the message is assembled from two looked-up parts around the key name, and the two readers pass different lookup expressions. A throwing version would need those parts handed in, either as looked-up strings fetched on every successful read or as extra numeric arguments. Keeping each throw in its own reader leaves the expressions untouched, runs the lookups only on failure, and still raises the exception from GetPredictor or GetColumns as it does now.

I also consider passing the dictionary and the key rather than the value. That would put the null dictionary check in the shared method too, but the key would still be needed in the caller for its Name in the message, so little is gained. Fetching with decodeParms?.Get(...) is short enough to write in both places, and it folds a null dictionary into the same null value that a missing entry gives, which is how both readers treat the two cases already.

The default stays an argument instead of a literal inside the shared method. Both readers pass 1 today, but a predictor of 1 and a width of 1 are separate facts about separate entries, and each belongs beside its own key. It also leaves the shared method with a single job, deciding between absent, numeric and wrong, without knowing anything about either entry.

Take a dictionary whose Columns entry is 0. Under the present lines the value is a number, the conversion gives 0, the test columns >= 1 fails, and the range exception is thrown. Under the new lines TryReadOptionalInt32 returns true with 0, the type guard is passed, columns < 1 holds, and the same range exception follows with the same text. With Columns at 3 both versions return 3. If the entry is a name instead of a number, the present code falls through to its last throw; the new code gets false back and raises that same exception from the first guard.

For Predictor, a null dictionary gives 1 through the first exit today. Afterwards the conditional access yields null, the shared method sets the number to the default of 1 and returns true, and GetPredictor returns 1. A Predictor of 9 is returned as 9 both before and after, since GetPredictor never judges the range; rejecting that value remains the business of whoever receives it. The absent case in GetColumns deserves a second look because the default now passes through the range guard as well, but 1 is not below 1, so it goes through unharmed.

Signatures need care. GetColumns is also called with a dictionary from the other part of this partial class, so its name, parameter and return type stay, and I leave GetPredictor's alone too. The new method is private and static like its neighbours. Its name has to be free in the rest of the partial class; I expect it is, and a clash with the same parameters would fail to compile rather than misbehave quietly.

The comments have to move with the code. The full description of what counts as absent belongs on the shared method, while the two readers should say what they return, what their default is and when they throw. The phrase comparing GetColumns with GetPredictor goes away, because the likeness no longer depends on two bodies agreeing. The opening comment of the file should gain a sentence saying that both entries are read under the same rules, since it already introduces both readers.

Tests already round-trip data through Encode and Decode and expect a Predictor of 9 to throw, which covers the ordinary path. The cases worth pinning for this work are the edges: a null dictionary, a missing entry and an explicit null object for each key, a non-numeric value for each key, and Columns at 0 and at 1. For the failures I would compare the message texts as well as the fact of throwing, because swapping the two GetColumns messages is the likeliest slip when its guards are rearranged.

@@ -3,7 +3,8 @@
  * parameter dictionary. Decode and Encode each read that entry through GetPredictor and hand the
  * buffer to one routine per predictor. A value of 1 passes the buffer through, 2 selects the TIFF
  * routine and 10 to 15 select the PNG routines; any other value throws. DecodePngUp takes its row
- * width from GetColumns, and no state is kept between calls.
+ * width from GetColumns, and no state is kept between calls. Both entries are optional and are
+ * read under the same rules, which TryReadOptionalInt32 holds.
  */
 namespace Filters
 {
@@ -74,53 +75,56 @@
         }
 
         /// <summary>
-        /// Defaults to 1 when the dictionary is null or the entry is missing or a null object. A
-        /// non-numeric entry throws, with the key name placed between two looked-up message parts.
+        /// Returns the Predictor entry, or 1 when it is absent. The value is not checked against
+        /// the known predictors here. A non-numeric entry throws, with the key name placed between
+        /// two looked-up message parts.
         /// </summary>
         private static int GetPredictor(DictionaryObject decodeParms)
         {
-            if (decodeParms == null)
+            if (!TryReadOptionalInt32(decodeParms?.Get(KeyModels.CMapOperator.Predictor), 1, out int predictor))
             {
-                return 1;
+                throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(29138095 >> 3 ^ 3619417), KeyModels.CMapOperator.Predictor.Name, ResourceKeys.StringLookup.GetMessage(1107297372 ^ 1107375658)));
             }
-            ObjectTypes.PdfObject value = decodeParms.Get(KeyModels.CMapOperator.Predictor);
-            if (value == null || value.IsNull())
-            {
-                return 1;
-            }
-            if (value.IsNumber())
-            {
-                return value.AsNumber().ToInt32();
-            }
-            throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(29138095 >> 3 ^ 3619417), KeyModels.CMapOperator.Predictor.Name, ResourceKeys.StringLookup.GetMessage(1107297372 ^ 1107375658)));
+            return predictor;
         }
 
         /// <summary>
-        /// Returns the Columns entry and defaults to 1 like GetPredictor. A number below 1, for
-        /// example 0, throws, as does a non-numeric entry, so callers can divide by the result and
-        /// size buffers with it.
+        /// Returns the Columns entry, or 1 when it is absent. A non-numeric entry throws, and so
+        /// does a number below 1, for example 0, each with its own message, so callers can divide
+        /// by the result and size buffers with it.
         /// </summary>
         private static int GetColumns(DictionaryObject decodeParms)
         {
-            if (decodeParms == null)
+            if (!TryReadOptionalInt32(decodeParms?.Get(KeyModels.CMapOperator.Columns), 1, out int columns))
             {
-                return 1;
+                throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(1400924153 ^ 1400950325), KeyModels.CMapOperator.Columns.Name, ResourceKeys.StringLookup.GetMessage(-1184960332 ^ -1184906558)));
             }
-            ObjectTypes.PdfObject value = decodeParms.Get(KeyModels.CMapOperator.Columns);
+            if (columns < 1)
+            {
+                throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395736771), KeyModels.CMapOperator.Columns.Name, ResourceKeys.StringLookup.GetMessage(1365550993 ^ 1365611829)));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the value of an entry that may be left out. The entry is absent when the value is
+        /// null, which covers a null dictionary and a missing key, or when it is a null object;
+        /// number is then defaultValue. Returns false only when the entry is present but not
+        /// numeric, so that the caller can throw with the message for its own key.
+        /// </summary>
+        private static bool TryReadOptionalInt32(ObjectTypes.PdfObject value, int defaultValue, out int number)
+        {
+            number = defaultValue;
             if (value == null || value.IsNull())
             {
-                return 1;
+                return true;
             }
-            if (value.IsNumber())
+            if (!value.IsNumber())
             {
-                int columns = value.AsNumber().ToInt32();
-                if (columns >= 1)
-                {
-                    return columns;
-                }
-                throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395736771), KeyModels.CMapOperator.Columns.Name, ResourceKeys.StringLookup.GetMessage(1365550993 ^ 1365611829)));
+                return false;
             }
-            throw new System.Exception(string.Concat(ResourceKeys.StringLookup.GetMessage(1400924153 ^ 1400950325), KeyModels.CMapOperator.Columns.Name, ResourceKeys.StringLookup.GetMessage(-1184960332 ^ -1184906558)));
+            number = value.AsNumber().ToInt32();
+            return true;
         }
 
         /// <summary>
